When the mailbox reply contains an entry whose mailType is not social, support or coupon mail, the entry is silently dropped. A caller cannot tell "the mailbox is empty" apart from "the mailbox holds mail this client version does not understand". It therefore cannot prompt the player to update or report which mail was ignored. The parsed result should also say which entries were left out, with their id and mail type. Existing handling of the three known types, and the callback behaviour, must stay exactly as they are.

ProcessResponse builds a fresh mailItems list, copies the status fields and, on a successful reply, walks the "mailItems" array. For each element it reads data.mailType as an int and switches on it. There are three cases: SOCIAL_MAIL, SUPPORT_SC_DROP_MAIL and COUPON_MAIL. Each builds a MailItem with the matching body class and adds it. The switch has no default branch, so any other mailType falls out of the switch and the loop moves on. The header comment says so plainly: such entries are skipped.

That silence is the gap. The server can introduce a new mail type before every client knows about it. From the caller's side, the mailbox then looks emptier than it is. MailboxManager's HandleMailbox only checks the mailbox for null, IsSuccessStatusCode and mailItems, then iterates the list. Nothing in the result says that anything was dropped. There is no error code either, because skipping is not treated as a failure. The caller has no way to show "you have mail that needs a newer version", and no id to report.

What I want is a record of every entry that reached the switch but matched none of the cases. The record holds enough to identify it: the mail id and the mailType that was not recognised. I considered two other designs. One is adding a number to the errors list, as the catch block does with code 5. That would be wrong here: the reply is valid and the other items parsed fine. Callers might also read any error as a failed request. The other is turning unknown entries into MailItems with some generic body. But data is a typed body and callers probably switch on its concrete class. Handing them an unexpected body type risks breaking code that assumes only the three known ones. A separate list leaves mailItems exactly as it is today.

I will add a small nested class, UnsupportedMail, with an int? id and an int mailType. MailboxData gets a public unsupportedMail list of those, plus a HasUnsupportedMail property for the common "is there anything?" question. The nested class beats two parallel int lists because the id may not be readable. A single record type keeps id and type together, even when the id is absent.

The list is recreated at the top of ProcessResponse, next to mailItems. So it behaves the same way: empty rather than null after a failed request or a parse error, and never carrying entries from an earlier reply. Before the first ProcessResponse call it is still null. That is why HasUnsupportedMail checks for null before checking Count, rather than assuming the list exists.

The new default branch is where the recording happens, and reading the id needs care. Today an unknown entry never has its id read, so an entry without an id, or with an odd one, costs nothing. If I used the same (int)jsonItem["id"] cast as the known cases, a missing id would throw an ArgumentException. That exception is not a JsonReaderException, so it would escape the catch and abort parsing of all later items. That would be a regression caused by a feature meant to be purely informative. So I take jsonItem["id"] as a JValue and convert it only when its Type is JTokenType.Integer. Otherwise the id stays null. JValue and JTokenType both come from Newtonsoft.Json.Linq, which the file already imports.

One edge remains. An integer id outside the int range would still overflow on conversion, just as it already does for the three known cases. I accept that, since the id space is shared with mail the client already parses with plain casts. The mailType itself is already read before the switch, so the default branch can record it directly.

Take the reply {"mailItems":[{"id":7,"created_on":100,"sender":"s","data":{"mailType":99}}]}, assuming 99 is none of the three MailBodyType values. Today mailItems ends up empty, errors is untouched and the delegate fires. To the caller this looks identical to an empty mailbox. With the new branch, mailItems is still empty. unsupportedMail holds one entry with id 7 and mailType 99, and HasUnsupportedMail is true.

Now a reply mixing a social mail with an entry of unknown type whose id is the string "x". Today the social mail is in mailItems and the other entry vanishes. Afterwards the social mail is still in mailItems, unchanged. unsupportedMail holds one entry with a null id and the unknown mailType. Nothing throws.

Some comments become false and need mending. The header says unknown entries are skipped; it should say they are left out of mailItems but recorded in unsupportedMail. The placeholder comment before the switch says each handled case replaces the item. That is still true, but it should say the default branch never adds it. The catch block comment says mailItems stays empty on malformed text. JObject.Parse throws before the loop, so unsupportedMail stays empty too, and the comment should say both. Nothing else moves: the switch cases keep their order and content, the errors value 5 is unchanged, and the delegate is still invoked at the end for every outcome.

Callers keep working without change. The delegate signature is untouched, mailItems is filled exactly as before, and HandleMailbox compiles and sees the same list. PlatformServer still constructs MailboxData with the callback and passes ProcessResponse. The new members are additive. No request format or stored data is affected, because the reply is only read.

A test should pin down these cases:
- A reply with only known types leaves unsupportedMail empty and HasUnsupportedMail false.
- A reply with one unknown type records its integer id and mailType and adds nothing to mailItems.
- An unknown entry without an id, or with a non-integer id, records a null id and does not stop later known entries from being parsed.
- A malformed body leaves both lists empty, with errors holding 5.
- A non-success status leaves both lists empty, and the delegate fires in every case.

@@ -3,7 +3,9 @@
  * copies the HTTP status and, on success, reads the "mailItems" array; each entry's data.mailType
  * selects which body class is built (social, support or coupon), and the common created_on, id and
  * sender fields are copied onto a MailItem. Entries whose mailType matches none of the three cases
- * are skipped. Malformed JSON is recorded as an error code instead of being thrown, and the
+ * are left out of mailItems, but their id and mailType are recorded in unsupportedMail so callers
+ * can tell that the mailbox holds mail this client cannot show. Malformed JSON is recorded as an
+ * error code instead of being thrown, and the
  * callback is invoked at the end for both successful and failed replies.
  */
 using CI.HttpClient;
@@ -23,6 +25,31 @@
 
         public ProcessMailboxDelegate mailboxDelegate;
 
+        /// <summary>
+        /// A reply item whose data.mailType is none of the handled MailBodyType values. id is null
+        /// when the item has no integer id.
+        /// </summary>
+        public class UnsupportedMail
+        {
+            public int? id;
+            public int mailType;
+        }
+
+        /// <summary>
+        /// Items of the last reply that were not turned into MailItems because their mailType is
+        /// not recognised. Rebuilt on every ProcessResponse call together with mailItems, so it is
+        /// empty rather than null after a failed request.
+        /// </summary>
+        public List<UnsupportedMail> unsupportedMail;
+
+        /// <summary>
+        /// True when the last processed reply held at least one item of an unrecognised mailType.
+        /// </summary>
+        public bool HasUnsupportedMail
+        {
+            get { return unsupportedMail != null && unsupportedMail.Count > 0; }
+        }
+
         //Constructor
         public MailboxData(ProcessMailboxDelegate mbd)
         {
@@ -33,6 +60,7 @@
         public void ProcessResponse(HttpResponseMessage<string> responseMessage)
         {
             mailItems = new List<MailItem>();
+            unsupportedMail = new List<UnsupportedMail>();
             StatusCode = responseMessage.StatusCode;
             IsSuccessStatusCode = responseMessage.IsSuccessStatusCode;
 
@@ -56,7 +84,7 @@
                         int mailType = (int)jsonItem["data"]["mailType"];
                     
                         // Placeholder only; each handled case replaces it with a fully initialised
-                        // item before adding it.
+                        // item before adding it. The default case never adds it.
                         MailItem mailItem = new MailItem();
                         switch (mailType)
                         {
@@ -140,13 +168,32 @@
                                 };
                                 mailItems.Add(mailItem);
                                 break;
+
+                            // Any other mailType is not turned into a MailItem, but its id and
+                            // type are kept so callers can tell that such mail exists. The id is
+                            // only read when it is an integer, so that a missing or non-numeric id
+                            // does not abort parsing of the remaining items.
+                            default:
+                                var idValue = jsonItem["id"] as JValue;
+                                int? skippedId = null;
+                                if (idValue != null && idValue.Type == JTokenType.Integer)
+                                {
+                                    skippedId = (int)idValue;
+                                }
+                                unsupportedMail.Add(new UnsupportedMail
+                                {
+                                    id = skippedId,
+                                    mailType = mailType
+                                });
+                                break;
                         }
                     }
                 }
                 catch (JsonReaderException)
                 {
                     // JObject.Parse throws this for malformed text before any item is added, so
-                    // mailItems stays empty; the error list is replaced by one holding code 5.
+                    // mailItems and unsupportedMail stay empty; the error list is replaced by one
+                    // holding code 5.
                     errors = new List<int> { 5 };
                 }
             }
